When a user deletes a language from the configurator, it disappears from the list at once. The window hosting the control gets no chance to object or to ask the user first. It is told about edits to an existing language, but deletion has no counterpart, so a language that still has content behind it can be lost by accident. Let the host know which language is about to be deleted and allow it to refuse. A refused deletion should leave the list and the user's place in the grid alone. Hosts that take no interest should see deletion work exactly as now.

The control tells its host about one thing only, through ItemUpdated, whose arguments carry the field name, the current item and the copy from before the edit. Deletion has nothing like it. In deleteLanguage the active record is converted to a Language, and if that gives something other than null, the next statement is _Languages.Remove(lang). Nothing sits between the user's request and the loss of the entry.

A host that supplies its own collection can watch that collection change, but such a notification arrives after the item has gone. At that point the host can only put the language back, which means restoring its position and whatever the grid had active. What is missing is a moment before the removal, with the language in hand and a way to say no. The control itself cannot judge whether a language is still needed, because it knows only the list, so the decision belongs to the host.

I considered having the control ask for confirmation itself. That would force a question on every host, including those where deleting a language is harmless, and it would need new message texts outside this class. It also could not say anything useful about what would be lost. An event with a cancel flag lets one host ask, another refuse silently and a third ignore the matter, and it sits naturally beside ItemUpdated. I name it ItemRemoving to match that event.

For the arguments I derive LanguageRemovingEventArgs from the standard CancelEventArgs, so the veto works the way .NET developers expect: set Cancel to true and the operation stops. The class adds just the Language concerned, as a property that only the class itself can set. It is small and serves only this control, so it can live right after the control in the same namespace. The only extra import is System.ComponentModel.

Raising the event goes into a private OnItemRemoving next to OnItemUpdated, with the same check for a missing subscriber. It returns true when nobody listens, and otherwise the opposite of Cancel. Because CancelEventArgs starts with Cancel set to false, a subscriber that merely looks at the language does not stop anything. With several subscribers they all share one argument object, so a later one can overturn an earlier veto; that is the usual behaviour of cancelable events and I see no reason to differ here.

The question is asked inside deleteLanguage and not in whatever starts a deletion. The delete button and the Delete key probably both end up in this method, which is worth confirming, and a single check there covers them equally. It stays inside the test for a non-null lang, so no event is raised when there is no language to delete. In that case the method continues as it does today.

Take a list of en-US, de-DE and fr-FR with de-DE active. Under the present lines lang is the de-DE item and Remove leaves en-US and fr-FR, whatever the host thinks. Under the new lines, with no subscriber, OnItemRemoving returns true and the result is the same two languages. With a subscriber that sets Cancel for de-DE, it returns false, the method returns and all three languages remain. If en-US is active instead and that subscriber ignores it, en-US is removed and de-DE and fr-FR stay.

Returning from the method on a veto, instead of only skipping the Remove call, is deliberate. What follows deals with the state of the delete button and the active cell after a removal, and neither needs adjusting when the number of rows has not changed. Running it anyway could move the user to a different cell for an operation that never took place.

A host may well open a message box in its handler, and focus can move while that is open, possibly changing the active record. The language is looked up before the event is raised, and the same lang variable is used for the removal, so the item the host was asked about is the one that goes. If a handler removes the item from the collection on its own, the later Remove call finds nothing and simply returns false. If a handler throws, the exception surfaces before the list has been touched.

A test should pin down four things: without a subscriber the active language is removed; with a passive subscriber the event fires once, carries the right language and the removal proceeds; with Cancel set, the collection and the active cell are unchanged; and with no active record the event does not fire. The cancelled case matters most, since a veto that arrives too late would be no better than what a host can do now. The comment on deleteLanguage lists the situations in which nothing is removed, so it has to gain the cancelled one to remain true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -66,6 +67,12 @@
         /// </summary>
         public event EventHandler<LanguageUpdatedEventArgs> ItemUpdated;
 
+        /// <summary>
+        /// Occurs before the user's deletion of a language takes effect. Setting Cancel to true
+        /// keeps the language in the list.
+        /// </summary>
+        public event EventHandler<LanguageRemovingEventArgs> ItemRemoving;
+
         #endregion
 
         #region Properties
@@ -123,6 +130,22 @@
             {
                 ItemUpdated.Invoke(this, new LanguageUpdatedEventArgs(field, item, old));
             }
+        }
+
+        /// <summary>
+        /// Raises ItemRemoving and returns false when the removal was cancelled; without a
+        /// subscriber the removal always goes ahead.
+        /// </summary>
+        private bool OnItemRemoving(Language item)
+        {
+            if (ItemRemoving == null)
+            {
+                return true;
+            }
+
+            var args = new LanguageRemovingEventArgs(item);
+            ItemRemoving.Invoke(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -178,7 +201,8 @@
 
         /// <summary>
         /// Removes the Language behind the active record; nothing is removed when there is no
-        /// active record or it is not a Language data record.
+        /// active record, when it is not a Language data record, or when an ItemRemoving
+        /// subscriber cancels the removal.
         /// </summary>
         private void deleteLanguage()
         {
@@ -186,6 +210,13 @@
             var lang = ConvertRecord(dataRec);
             if (lang != null)
             {
+                // After a veto the rows are unchanged, so the delete button and the active cell
+                // are left as they are.
+                if (!OnItemRemoving(lang))
+                {
+                    return;
+                }
+
                 _Languages.Remove(lang);
             }
 
@@ -356,4 +387,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data for ItemRemoving; the inherited Cancel property stops the removal.
+    /// </summary>
+    public class LanguageRemovingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the
+        ///     <see cref="LanguageRemovingEventArgs" />
+        ///     class.
+        /// </summary>
+        public LanguageRemovingEventArgs(Language item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// Gets the language that is about to be removed.
+        /// </summary>
+        public Language Item { get; private set; }
+    }
 }
